An endless section can report the wrong entry height. The start block is meant never to be a block of the start platform, meaning anything less than 100 down. Today that rule only applies when two blocks share an X. A platform block with a smaller X still becomes the start block, and so does a platform block that happens to be first in the array. The section then records a platform height as StartY and is normalised around the platform. Any block at least 100 down should be preferred. Platform blocks left of the start block may then sit at negative X.

The constructor picks two reference blocks in one pass over the array. The start block decides StartY, the normalising offset and the left end of SectionLength. The end block decides EndY and the right end. Start selection begins with start_index at 0. A block replaces the current start if its X is strictly smaller. It also replaces it if the X values are equal, its Y is smaller, and its own Y is at least 100. The inline comment says the Y >= 100 check exists "to avoid choosing a block that's part of the start platform". The comment just above it admits that the check only covers the tie.

That leaves two ways a platform block can end up as the start. The first is a platform block with the smallest X. It wins through the first half of the condition, whatever its height. The second is a platform block at index 0. It is the start before the loop runs. A real block at the same X can only replace it by having a smaller Y, and since the platform block is above 100, such a block would be above 100 too and fail the check. So the condition that was meant to skip the platform protects it in exactly that case.

Take a section where index 0 is a platform block at X 0, Y 60, width 120. Index 1 is a block at X 0, Y 220, width 80, and index 2 is at X 200, Y 260, width 100. Today index 1 ties on X, but 220 < 60 is false, so index 0 stays the start. StartY becomes 60. The end block is index 2, with right edge 300, so EndY is 260 and SectionLength is 300. EndlessLevelControl keeps _last_end_y from the section it spawns, and it probably compares that against StartY when building its list of reachable sections. A StartY of 60 therefore puts this section into the wrong reachability bucket.

The fix is to make Y >= 100 a condition for any block to be a start candidate, not just a tie-breaker. Among the eligible blocks the existing rule stays: the smallest X wins, and on an equal X the smaller Y wins, which is the higher block on screen. I pull this into a private static FindStartIndex, which returns an index. The end search stays in the constructor loop, so end selection cannot change by accident. I also name the 100 as a private constant, MinStartBlockY. The same number is used by the filter and mentioned in the summaries, and it should not be repeated as a literal.

I considered patching the existing condition in place by adding a Y >= 100 test to the first half. That fails when index 0 is a platform block. The seed would still be ineligible, and every comparison would be against a block that should never have been a candidate. The search has to start from "no candidate yet", so FindStartIndex begins at -1 and takes the first eligible block it meets. Seeding from the first eligible block in a pre-scan would also work, but it costs a second loop for no clearer code.

A section might have no block at least 100 down. In that case there is nothing eligible, and returning -1 would crash later on section[-1]. I fall back to the leftmost block overall, using the same comparison. The comparison lives in one small IsFurtherLeft helper so both searches share it. In this degenerate case there is one small difference. Among blocks tied on the smallest X, the old code kept whichever came first in the array, because no platform block could win a tie. The fallback keeps the higher one. I think that is the reading the existing comment intends, and it only affects sections made entirely of platform blocks.

An empty array still throws. The fallback returns 0 without entering its loop, and then section[start_index].Y throws IndexOutOfRangeException as it does today. I keep the summary's warning about that and only reword where the throw comes from. Adding a real guard is a separate job.

With the new rule, the first example gives eligible blocks 1 and 2, and block 1 wins with X 0. StartY becomes 220. The leftmost value stays 0, so the blocks are not shifted, SectionLength stays 300, and EndY stays 260. The only change is that the entry height is a real block's.

The second example shows the visible side effect. Index 0 is the platform at X 0, Y 60, width 120. Index 1 is at X 40, Y 300, width 80, and index 2 is at X 200, Y 260, width 100. Today the platform wins on X, StartY is 60, nothing shifts and SectionLength is 300. With the fix, index 1 is the start and StartY is 300. The offset becomes 40, so SectionLength is 300 - 40 = 260. The normalised blocks sit at X -40, 0 and 160. The start block is at X 0, as the summary promises, but the platform now lies to its left at negative X. Before this, no block could end up left of 0. I note that beside the leftmost variable. Whether EndlessLevelControl places sections by their X 0 point and copes with a slight overhang still has to be checked. It probably does, since it lines sections up by length and entry height, but it is the one behaviour a caller can notice besides StartY and SectionLength.

End selection, the copying into new BlockData instances, and Clone are all unchanged. Clone copies StartY and SectionLength from the instance, so cloned sections pick up the corrected values without any change of their own.

A test should pin down three things. With the platform at index 0 tying on X with a lower block, StartY must be the lower block's Y. With the platform strictly left of every real block, StartY must come from the leftmost real block, SectionLength must be measured from that block, and the platform must come out at negative X. With a section whose blocks are all less than 100 down, the leftmost, highest block must be used and no exception thrown. A section with no platform blocks at all should give exactly the same StartY, EndY, SectionLength and block positions as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class EndlessSectionData : LevelData
     {
+        /// <summary>
+        /// Blocks with a smaller Y than this belong to the start platform and are not used as the start block.
+        /// </summary>
+        private const int MinStartBlockY = 100;
+
         public int ID
         {
             get;
@@ -36,23 +41,18 @@
         
         /// <summary>
         /// Normalises the section so its start block sits at X 0. It records the entry and exit
-        /// heights and the span between them. The section must be non-empty, or section[0] throws.
+        /// heights and the span between them. The start block is never part of the start platform
+        /// (Y below MinStartBlockY) unless the section has no other blocks. The section must be
+        /// non-empty, or indexing its first block throws.
         /// </summary>
         public EndlessSectionData(BlockData[] section, int id) : base(null, 0)
         {
             ID = id;
             
-            int start_index = 0, end_index = 0;
+            int start_index = FindStartIndex(section), end_index = 0;
             for(int i = 0; i < section.Length; i++)
             {
                 BlockData data = section[i];
-
-                // Only the tie on X is limited to Y >= 100, so a strictly smaller X still wins at
-                // any height.
-                if(data.X < section[start_index].X || ((data.X == section[start_index].X && data.Y < section[start_index].Y) && data.Y >= 100))//If they are the same X value, then the highest Y value is chosen. Also check that it's at least 100 down, to avoid choosing a block that's part of the start platform
-                {
-                    start_index = i;
-                }
 
                 // The end block is the one whose right edge is furthest right. On a tie, the one
                 // with the larger Y wins.
@@ -68,6 +68,8 @@
             // of 360-40=320.
             SectionLength = (section[end_index].X + section[end_index].Width) - section[start_index].X;
 
+            // Any block left of the start block, such as part of the start platform, ends up at a
+            // negative X.
             int leftmost = section[start_index].X;
 
             BlockData[] new_section = new BlockData[section.Length];
@@ -80,6 +82,53 @@
             }
             
             LevelBlockData = new_section;
+        }
+
+        /// <summary>
+        /// Finds the start block: the leftmost block that is at least MinStartBlockY down, so blocks of
+        /// the start platform are never chosen at any X. If they are the same X value, then the highest
+        /// block (smaller Y) is chosen. If every block is part of the start platform, the leftmost of all
+        /// blocks is used instead, with the same tie rule.
+        /// </summary>
+        private static int FindStartIndex(BlockData[] section)
+        {
+            int start_index = -1;
+            for (int i = 0; i < section.Length; i++)
+            {
+                if (section[i].Y < MinStartBlockY)
+                {
+                    continue;
+                }
+
+                if (start_index == -1 || IsFurtherLeft(section[i], section[start_index]))
+                {
+                    start_index = i;
+                }
+            }
+
+            if (start_index != -1)
+            {
+                return start_index;
+            }
+
+            //Every block is part of the start platform, so fall back to the leftmost block overall
+            start_index = 0;
+            for (int i = 1; i < section.Length; i++)
+            {
+                if (IsFurtherLeft(section[i], section[start_index]))
+                {
+                    start_index = i;
+                }
+            }
+            return start_index;
+        }
+
+        /// <summary>
+        /// True if a lies left of b, or at the same X and higher up.
+        /// </summary>
+        private static bool IsFurtherLeft(BlockData a, BlockData b)
+        {
+            return a.X < b.X || (a.X == b.X && a.Y < b.Y);
         }
 
         /// <summary>
